The result screen orders the whole roster even when the mode has no use for the order. A survival result shows only the local player, yet every participant is copied and shifted into a list while the scene is being built. In story mode, the player icons put the roster in order again and then ignore it. This lands in frames that already have plenty to do, and in survival it grows with the number of players. Make each mode do only the ordering work it needs. What appears on screen must stay exactly the same in all three modes.

ArrangeResultUserInfo starts from an empty, unsized list and, outside team battle, fills it with everybody in mUserInfos. The local player goes to the front and the rest follow in input order. Story needs that, because Init expects three entries there. Survival does not: its victory panel is given resultUserInfo[0], and the other entries only cost time. The other survival reads inside Init are probably index 0 as well, which has to be checked before the list is cut down.

The cost is modest but badly placed. Init runs while the scene is coming up, probably alongside character building, and the survival roster is the one likely to be long. An unsized list reallocates as it grows, and placing the local player at the front moves everything already collected. ShowPlayerIcon adds a second, plainer waste: it arranges the roster before its switch, while the story case reads resultData.mUserInfos directly and never touches the arranged list. Only the team battle case uses it.

I want survival to find the local player and stop. The subtle part is agreeing with the present result in every case. Today each entry marked isMine goes to index 0, so if several were marked, the last one would end up in front; if none were marked, the first roster entry would be there. A scan from the end towards index 0, halting at the first isMine it meets or at index 0 itself, gives the same answer in both situations without a separate fallback.

Take a survival roster of twenty with the local player at index 12. At present twelve entries are added, the local player is inserted in front and shifts all twelve, and seven more follow; with the usual doubling from four, the list passes through capacities 4, 8, 16 and 32. Under the new lines the scan looks at indices 19 down to 12, eight checks, and returns a list sized for one entry. Index 0 is the same player either way. If nobody is marked, the scan ends at index 0 and returns the first entry, which is also what the full list has in front now.

For story and team battle I keep the existing ordering and only size the list from the roster length. A team roster of six needs capacities 4 and then 8 today; sized in advance, it needs one backing array of six. I considered replacing the front insertions in those modes too, but with three or six players the gain is tiny, and the team order has awkward corners when no entry is marked isMine. Leaving that logic alone is worth more than saving a few moves.

I also considered keeping the arranged list in a field so that Init and ShowPlayerIcon share it. That would still build the full roster for survival, and it would tie the icons to whatever Init saw earlier, although ShowPlayerIcon reads LFGameManager.resultData afresh. Moving the arrangement into the team battle case is simpler: story then does none of that work at the card stage, and team battle gets its list from the same data as before.

Returning a one-entry list keeps the return type and the indexing in Init as they are, but it narrows what the method promises, so the comments have to say that survival has index 0 only. An empty survival roster still fails, though now with an array index error inside the arrangement instead of a list index error at the first read. I accept that, since there is no player to show in that case.

The battle mode tests already expect the survival victory panel to show the nickname Fighter, and that must keep holding. I would add survival rosters with the local player first, in the middle and last, plus one with nobody marked, and check the nickname each time. Story should still show its icons in raw roster order, and team battle should keep its order of local player, teammates reversed, then opponents.

@@ -72,6 +72,7 @@
     /// <summary>
     /// In the arranged list, index 0 is the local player and 1 and 2 are teammates; in team battle,
     /// 3 to 5 are opponents. So story mode needs at least three entries and team battle six.
+    /// Survival gets index 0 only, so its case must not read any other entry.
     /// </summary>
     public void Init()
     {
@@ -125,7 +126,8 @@
                 {
                     victoryAnimator.SetBool("on", true);
                     LFSoundManager.Instance.Play(SoundName.ResultSVictoryMFX);
-                    // This reads the arranged list, so the local player is shown here.
+                    // In survival the arranged list holds just the local player, who is shown
+                    // here.
                     survivalVictoryResultPanel.Init(resultData.mMyRank, resultUserInfo[0]);
                     LFGameManager.Instance.failBattleRoyalContinuesCount = 0;
                 }
@@ -219,12 +221,30 @@
     /// <summary>
     /// Returns the players with the local one first. In team battle, each teammate is inserted at
     /// index 1, so teammates end up in reverse order, and opponents are appended: [E1(B), T1(A),
-    /// Me(A), T2(A), E2(B), E3(B)] becomes [Me, T2, T1, E1, E2, E3]. Other modes keep everyone else
-    /// in input order.
+    /// Me(A), T2(A), E2(B), E3(B)] becomes [Me, T2, T1, E1, E2, E3]. Story keeps everyone else in
+    /// input order. Survival shows nobody else, so its list holds the local player alone.
     /// </summary>
     private List<LFResultUserInfo> ArrangeResultUserInfo(LFResultData resultData)
     {
-        List<LFResultUserInfo> result = new List<LFResultUserInfo>();
+        int userCount = resultData.mUserInfos.Length;
+
+        if (resultData.mBattleType == LFResultData.BattleType.Survival)
+        {
+            // The roster can be long here, so look for the one entry that is shown instead of
+            // ordering all of them. Without an isMine entry the scan ends on the first user.
+            int localUser = userCount - 1;
+            while (localUser > 0 && !resultData.mUserInfos[localUser].isMine)
+            {
+                localUser--;
+            }
+
+            List<LFResultUserInfo> localOnly = new List<LFResultUserInfo>(1);
+            localOnly.Add(resultData.mUserInfos[localUser]);
+            return localOnly;
+        }
+
+        // Sized up front, so the list never has to grow while it is filled.
+        List<LFResultUserInfo> result = new List<LFResultUserInfo>(userCount);
 
         if(resultData.mBattleType == LFResultData.BattleType.Teambattle)
         {
@@ -373,12 +393,12 @@
 
     /// <summary>
     /// Story reads mUserInfos in raw order, while team battle uses the arranged list, split at
-    /// index 3 into own and enemy icons; survival sets no icons.
+    /// index 3 into own and enemy icons; survival sets no icons. Only team battle pays for the
+    /// arranging.
     /// </summary>
     void ShowPlayerIcon()
     {
         LFResultData resultData = LFGameManager.resultData;
-        List<LFResultUserInfo> resultUserInfo = ArrangeResultUserInfo(resultData);
 
         switch (resultData.mBattleType)
         {
@@ -388,6 +408,8 @@
                 myteamPlayerIcons[2].Init(resultData.mUserInfos[2]);
                 break;
             case LFResultData.BattleType.Teambattle:
+                List<LFResultUserInfo> resultUserInfo = ArrangeResultUserInfo(resultData);
+
                 myteamPlayerIcons[0].Init(resultUserInfo[0]);
                 myteamPlayerIcons[1].Init(resultUserInfo[1]);
                 myteamPlayerIcons[2].Init(resultUserInfo[2]);
